The preferences and report tests leave several behaviours unpinned. musicOn and duelMessageSeen are never changed before the restart, so their read-back is never really checked. Bad song values are tried only as "9". A file that is deleted or empty after start is never reloaded. Only two save requests are ever chained. A saved zero score is never checked. A repeated quit report could add to the old file instead of replacing it. The tests should cover these cases, so that the loading, defaulting and delayed-save code cannot drift unnoticed.

The round-trip test sets seven booleans and several numbers, saves, runs past the delay and restarts. It then asserts `g.musicOn` true and `g.duelMessageSeen` false. Neither of those two fields is assigned before the save, so both assertions pass even if those fields are never written to the file or never read back. The test only proves that their defaults survive. I want a companion case that flips exactly those two, musicOn to false and duelMessageSeen to true, and checks they come back flipped after `Scenes.Start()`.

The companion case should be a separate fact rather than more assignments in the existing one. The existing fact already fixes a particular combination and a tuple assertion. Folding in the inverse values would mean rewriting those checks, and I must not loosen any of them. The new fact also moves `pieceType` to 1 and `song` to 0, values the other tests never use. Song 0 is the lower end, and the other tests only use 1, 2, 3 and the default 6. I leave the other booleans unasserted because the test does not set them, and I do not want to guess which default each has.

The defaulting test writes a file with a "9" at index 8 and expects the whole file back to `defaults`, with musicOn true. It then writes fourteen lines and expects the same file rewrite. The comment at the top promises that a "missing or unusable" file is replaced. Yet the missing case is only covered implicitly by the very first `Scenes.Start()` on a fresh folder. A file removed after start, or left empty, is never handed to `LoadPrefs`. I append both to the end of that test. I delete the file, call `LoadPrefs`, and compare with `defaults`. Then I write an empty string and do the same. I assert only on file contents here, not on `Globals`. The fourteen-line case shows that `song` keeps its in-memory value on that path, and I do not want to claim more for the empty file than the file rewrite.

For index 8, "9" is the only bad value tried. A value that does not parse at all, such as "six", or a decimal such as "6.5", goes through a different failure than an out-of-range integer, and a loader could easily treat them differently. I want a theory over "9", "six" and "6.5". Each copies `defaults`, sets index 1 to "False" as the original does, sets index 8 to the bad value, loads, and expects musicOn true, song 6 and the file equal to `defaults`. Take "six": if the loader only range-checks a successful parse but silently skips lines it cannot parse, index 1 would stay "False" in memory, musicOn would read false, and the first assertion would catch it. With "9" the expected result is what the existing fact already shows. Song 6 also holds because the fresh start sets it to the default 6, so the assertion is safe whichever way the loader handles memory.

I keep the original "9" fact untouched instead of turning it into one row of the theory. It also carries the fourteen-line part and the new missing and empty parts, and splitting it would mean moving existing checks around.

The delay test makes one request, waits 2 s, makes a second, then checks there is no file at 4 s and a file at 5.1 s. It then checks that nothing more is written in the next 5 s. That proves one restart of the wait. It does not prove that the wait keeps restarting, for example if an implementation only postponed once or capped the total delay. A new fact issues four requests, each followed by `Host.Run(2.5f)`, and asserts there is still no file after each. That makes 10 s of requests with no write. After a further 0.6 s, 3.1 s after the last request, the file exists and index 8 holds "3", the song set with the last request. Under an implementation that fired three seconds after the first request, the file would appear during the second 2.5 s run and the second `Assert.False` would fail. The margins, 2.5 against 3 and 3.1 against 3, match the kind of slack the existing test uses with 2 s and 1.1 s.

The song values 0 to 3 used in that loop are all below the default 6, and 1 is already used as a valid song in the existing delay test. So I am not depending on an untested range. Setting the song before each request also makes the final value unambiguous: only the last in-memory state should reach disk.

The progress test saves 45 and 5, loads them back and restarts. It never checks that a lower value, especially zero, overwrites a higher one. A loader or saver that skipped zeros, or kept a maximum, would pass. After the restart I set `progressBattle` to 0 and save. Then I set both fields in memory to 7 so that a no-op load would be visible, and call `LoadProgress`. I expect battle 0 and duel still 5. This shows zero is written and that the two modes are stored independently. I stay with `SaveProgress` and `LoadProgress` rather than another restart, because I do not want the result to depend on whether startup or shutdown saves progress on its own.

The report test writes boot then quit reports and checks the headings and sections. It also checks that everything from the fourth line on matches. Nothing checks that the headings are exclusive, so a boot report whose text also held "REX QUIT SUCCESS REPORT" would pass. I add `DoesNotContain` checks both ways.

Nothing checks what happens when a report is written again either. If the writer appended, the second quit report would hold two copies of every section. I set `progressDuel` to 31, write the quit report again and reread it. I expect "Duel Mode Score:\t\t31" present and the line with 30 absent. I also expect "END OF REPORT" to appear only once, checked by comparing `IndexOf` with `LastIndexOf`. With the current code path, if it truncates, the second file holds 31 once and one end marker. If it appended, both score lines and two end markers would be present, and two assertions would fail.

The literal line formats I use, the score label followed by two tabs, are copied from the lines the existing test already asserts. I am not inventing a report format.

The header comment describes what the file covers, so I extend it. It should mention that the wait restarts however many requests come in, and that reports are replaced rather than extended. The existing mention of missing or unusable files already covers the new defaulting cases.

No production code changes. All calls, `Scenes.Start`, `Host.Run`, `FileIOManager.instance` methods, `Globals.instance` fields, `File` and xunit asserts, are already used in this file, apart from `[Theory]`, `[InlineData]`, `Assert.DoesNotContain` and `File.WriteAllText`. Those come from the Xunit and System.IO namespaces already imported, so no new using is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks that preferences written after a change are read back on the next start, and that a
  * missing or unusable preferences file is rewritten with the defaults. Also checks that saves wait
- * three seconds after the last request, that progress is kept for both modes, and that the boot
- * and quit reports share their sections. Frames are driven through Host.Run so delayed saves can
- * fire.
+ * three seconds after the last request, however many requests come in, that progress is kept for
+ * both modes, and that the boot and quit reports share their sections and are replaced rather
+ * than extended. Frames are driven through Host.Run so delayed saves can fire.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +45,27 @@
 	}
 
 	[Fact]
+	public void PrefsReadBackWithTheOtherValues()
+	{
+		Scenes.Start();
+		Globals g = Globals.instance;
+		// The test above leaves these two at their defaults, so here they are flipped to prove
+		// they are really written and read.
+		g.musicOn = false;
+		g.duelMessageSeen = true;
+		g.pieceType = 1;
+		g.song = 0;
+		FileIOManager.instance.SavePrefs();
+		Host.Run(3.1f);
+
+		Scenes.Start();
+		g = Globals.instance;
+		Assert.False(g.musicOn);
+		Assert.True(g.duelMessageSeen);
+		Assert.Equal((1, 0), (g.pieceType, g.song));
+	}
+
+	[Fact]
 	public void MissingOrBadPrefsAreReplacedByTheDefaults()
 	{
 		Scenes.Start();
@@ -67,6 +88,32 @@
 		FileIOManager.instance.LoadPrefs();
 		Assert.Equal(2, Globals.instance.song);
 		Assert.Equal(defaults, File.ReadAllLines(Prefs));
+
+		// A file deleted after start, or left empty, is written out again with the defaults.
+		File.Delete(Prefs);
+		FileIOManager.instance.LoadPrefs();
+		Assert.Equal(defaults, File.ReadAllLines(Prefs));
+		File.WriteAllText(Prefs, "");
+		FileIOManager.instance.LoadPrefs();
+		Assert.Equal(defaults, File.ReadAllLines(Prefs));
+	}
+
+	[Theory]
+	[InlineData("9")]
+	[InlineData("six")]
+	[InlineData("6.5")]
+	public void UnreadableSongRestoresTheDefaults(string song)
+	{
+		Scenes.Start();
+		string[] bad = (string[])defaults.Clone();
+		bad[1] = "False";
+		bad[8] = song;
+		File.WriteAllLines(Prefs, bad);
+		FileIOManager.instance.LoadPrefs();
+		// Whether the value is out of range or does not parse at all, index 1 is restored too.
+		Assert.True(Globals.instance.musicOn);
+		Assert.Equal(6, Globals.instance.song);
+		Assert.Equal(defaults, File.ReadAllLines(Prefs));
 	}
 
 	[Fact]
@@ -87,6 +134,24 @@
 		File.Delete(Prefs);
 		Host.Run(5f);
 		Assert.False(File.Exists(Prefs));
+	}
+
+	[Fact]
+	public void RepeatedSaveRequestsKeepPostponingTheWrite()
+	{
+		Scenes.Start();
+		File.Delete(Prefs);
+		// Each request comes 2.5 s after the one before, so no write is due for the whole 10 s.
+		for (int i = 0; i < 4; i++)
+		{
+			Globals.instance.song = i;
+			FileIOManager.instance.SavePrefs();
+			Host.Run(2.5f);
+			Assert.False(File.Exists(Prefs));
+		}
+		// The single write lands 3 s after the last request and carries the song set last.
+		Host.Run(0.6f);
+		Assert.Equal("3", File.ReadAllLines(Prefs)[8]);
 	}
 
 	[Fact]
@@ -103,6 +168,14 @@
 
 		Scenes.Start();
 		Assert.Equal(45, Globals.instance.progressBattle);
+		Assert.Equal(5, Globals.instance.progressDuel);
+
+		// A saved zero replaces the earlier score, and each mode keeps its own value.
+		Globals.instance.progressBattle = 0;
+		FileIOManager.instance.SaveProgress();
+		Globals.instance.progressBattle = Globals.instance.progressDuel = 7;
+		FileIOManager.instance.LoadProgress();
+		Assert.Equal(0, Globals.instance.progressBattle);
 		Assert.Equal(5, Globals.instance.progressDuel);
 	}
 
@@ -124,5 +197,15 @@
 		// Every line from the fourth on must match, so the two reports differ only in their first
 		// three lines.
 		Assert.Equal(boot.Split('\n')[3..], quit.Split('\n')[3..]);
+		Assert.DoesNotContain("REX QUIT", boot);
+		Assert.DoesNotContain("REX BOOT", quit);
+
+		// A second quit report replaces the first rather than adding to it.
+		Globals.instance.progressDuel = 31;
+		FileIOManager.instance.WriteSystemReport(true);
+		quit = File.ReadAllText(Path.Combine(dataFolder, "rex.quit"));
+		Assert.Contains("Duel Mode Score:\t\t31", quit);
+		Assert.DoesNotContain("Duel Mode Score:\t\t30", quit);
+		Assert.Equal(quit.IndexOf("END OF REPORT"), quit.LastIndexOf("END OF REPORT"));
 	}
 }
